Several spots in the scene builder pick a value through long chains of the ?: operator, and they have become hard to read and risky to extend. Equipment sizes come from a single expression that runs across six lines and nests suffix checks inside prefix checks. The type of an official is chosen through nested ternaries. The phone and tablet front ends are set up with a cast inside a ternary, and then the same scene test is made again. I want these written as plain statements that read top to bottom. The sizes, types, build order and the objects produced must stay exactly as they are.

Equipment sizes today come from one expression. It is a chain of conditional operators keyed on StartsWith, ten prefixes long. Inside it are further conditionals on EndsWith for the Hurdle, PoleHor and PoleVert pieces, and for the fallback box. To learn what a given name produces, a reader has to count colons and match brackets across six lines. Adding a new piece means placing another `: cond ? value` at exactly the right depth. The comment above the chain has to explain that the prefixes are checked in order, because the layout does not make it obvious.

I want to move that lookup into a small method that takes the name and returns a Vector3, with one `if (...) return ...;` per prefix. Order is then simply the order of the statements. "Goal7" still sits before "Goal" and so still wins. The Hurdle case gets its own block with one return per suffix. The fallback becomes three final statements: Large, then Small, then the plain 0.3 cube. The PoleHor and PoleVert lines keep their single suffix conditional inline, since a one-level ?: inside a constructor argument is easy to read. Equipment then reads `Vector3 size = EquipmentSize(name);`. The box collider and the goal mouth go on using size exactly as before. The ordering comment moves onto the new method, where it now describes statements instead of a nested expression.

I also considered a table of prefix and size pairs searched in a loop. It handles the suffix rules badly: Hurdle has three heights, and the fallback depends on suffixes alone. A table would either need a second table or a delegate per row, which is no clearer than the chain it replaces. Early returns keep every rule visible on one line and copy the existing values exactly.

The official type has the same problem on a smaller scale. A ternary on referee wraps two nested ternaries on n: 1 gives the plain type, 2 gives the second, and anything else gives the third. I want a switch on n with case 1, case 2 and default. Each branch picks the referee or linesman member with a single ?:. The default branch keeps today's catch-all, so any number other than 1 or 2 still gives Referee3 or Linesman3, never an exception. An array indexed by n - 1 would look shorter, but it would throw for a number outside 1 to 3 where the current code quietly falls through to the third type, so I am not doing that. Because every path through the switch assigns type, the variable stays definitely assigned and the later `player.type = type` compiles as before.

For "Linesman2", n is 2, and the present expression yields Player.PlayerTypes.Linesman2. The switch hits case 2 with referee false and yields the same. For a referee whose number is 3, the old chain fails both equality tests and gives Referee3, and the switch reaches default and gives Referee3.

In the app branch of Build, the front end gets its component through `Fill(scene == "phone" ? (MonoBehaviour)front.AddComponent<GuiPhone>() : front.AddComponent<GuiTablet>())`. The cast is there only so the two arms of the ternary share a type. The very next statement tests `scene == "phone"` again to deactivate the phone front end and add the BootManager. I want one if/else instead: the phone arm adds and fills GuiPhone, sets front.active to false, then creates BootManager, and the else arm adds and fills GuiTablet. The phone steps happen in the same order as now: fill, deactivate, boot manager. Fill works through GetType(), so it sees the concrete component either way and the styles and textures it assigns do not change. iOSInterface is still created after the branch for both scenes. The existing comment about the phone starting inactive stays in the phone arm, where it still holds.

The size examples check out the same way. For "HurdleLow", the chain reaches the Hurdle arm, fails EndsWith("High"), matches "Low", and gives (1, 0.3, 0.1). The new method enters the Hurdle block and returns the same vector from its second statement. A name such as "ConeLarge" matches no prefix. The old fallback gives (0.3, 0.45, 0.3), and the new method falls through to the Large check and returns the same.

A test that would pin this down builds each scene and checks the collider sizes of a few equipment prefabs. It should cover Goal7 against Goal, each Hurdle height, and a Large and a Small fallback. It should also check the Player type on every Referee and Linesman prefab. For the app scenes it should assert that the phone front end is inactive with a BootManager present, and that the tablet front end is active without one. The tests already build the editor and tablet scenes and read Scenes.Current, so these checks fit alongside them. Nothing outside the builder depends on how these values are computed, and the names registered with EngineHost stay the same.

@@ -81,12 +81,14 @@
 		gui.statusGuiEnabled = false;
 		GameObject guiMan = Obj("GuiMan", null, "GuiMan");
 		GameObject front = Obj(scene == "phone" ? "GuiPhone" : "GuiTablet", guiMan);
-		Fill(scene == "phone" ? (MonoBehaviour)front.AddComponent<GuiPhone>() : front.AddComponent<GuiTablet>());
 		if (scene == "phone") {
 			// The phone front end starts inactive and a BootManager is added, while the tablet
 			// front end stays active.
+			Fill(front.AddComponent<GuiPhone>());
 			front.active = false;
 			Obj("BootManager").AddComponent<BootManager>();
+		} else {
+			Fill(front.AddComponent<GuiTablet>());
 		}
 		Obj("iOSInterface").AddComponent<iOSInterface>();
 	}
@@ -213,8 +215,12 @@
 		Material kit;
 		if (official) {
 			bool referee = name.StartsWith("Referee");
-			type = referee ? (n == 1 ? Player.PlayerTypes.Referee : n == 2 ? Player.PlayerTypes.Referee2 : Player.PlayerTypes.Referee3)
-				: (n == 1 ? Player.PlayerTypes.Linesman : n == 2 ? Player.PlayerTypes.Linesman2 : Player.PlayerTypes.Linesman3);
+			// Number 1 takes the plain type, 2 the second, and any other number the third.
+			switch (n) {
+				case 1: type = referee ? Player.PlayerTypes.Referee : Player.PlayerTypes.Linesman; break;
+				case 2: type = referee ? Player.PlayerTypes.Referee2 : Player.PlayerTypes.Linesman2; break;
+				default: type = referee ? Player.PlayerTypes.Referee3 : Player.PlayerTypes.Linesman3; break;
+			}
 			// Linesmen use the referee materials too, numbered the same way.
 			kit = Mat("referee" + (n > 1 ? n.ToString() : ""));
 			kit.mainTexture = (Texture)Resources.Load("kits/referee" + (n > 1 ? n.ToString() : "") + "/referee_Black");
@@ -283,15 +289,7 @@
 	// Equipment: a box model of the piece's size, goals with a Goal-tagged mouth; each turns to face the mouse when placed
 	static GameObject Equipment(string name)
 	{
-		// Prefixes are checked in order, so "Goal7…" is matched before "Goal" and "HurdleHigh"
-		// gives 1 by 0.8 by 0.1. Unmatched names get a 0.3 box, 0.45 tall for …Large and 0.15 for
-		// …Small.
-		Vector3 size = name.StartsWith("Bench") ? new Vector3(4, 1, 0.6f) : name.StartsWith("Goal7") ? new Vector3(5, 2, 2)
-			: name.StartsWith("Goal") ? new Vector3(7.32f, 2.44f, 2) : name.StartsWith("Hurdle") ? new Vector3(1, name.EndsWith("High") ? 0.8f : name.EndsWith("Low") ? 0.3f : 0.5f, 0.1f)
-			: name.StartsWith("Mannequin") ? new Vector3(0.5f, 1.8f, 0.5f) : name.StartsWith("PoleHor") ? new Vector3(name.EndsWith("Large") ? 2 : 1, 0.3f, 0.05f)
-			: name.StartsWith("PoleVert") ? new Vector3(0.05f, name.EndsWith("Large") ? 1.8f : 1.2f, 0.05f) : name.StartsWith("Ladder") ? new Vector3(0.6f, 0.02f, 4)
-			: name.StartsWith("DribbleArch") ? new Vector3(1, 0.5f, 0.1f) : name.StartsWith("Flag") ? new Vector3(0.1f, 1.5f, 0.1f)
-			: new Vector3(0.3f, name.EndsWith("Large") ? 0.45f : name.EndsWith("Small") ? 0.15f : 0.3f, 0.3f);
+		Vector3 size = EquipmentSize(name);
 		GameObject go = Obj(name);
 		// The model's collider stands on the ground at its own height.
 		Box(Part("Model", go, null), size, new Vector3(0, size.y / 2, 0));
@@ -300,6 +298,30 @@
 		go.AddComponent<StaticPitchObject>();
 		go.AddComponent<Rotatable>();
 		return Prefab(go);
+	}
+
+	// The size of an equipment piece from its name. Prefixes are checked in order, so "Goal7…" is
+	// matched before "Goal" and "HurdleHigh" gives 1 by 0.8 by 0.1. Unmatched names get a 0.3 box,
+	// 0.45 tall for …Large and 0.15 for …Small.
+	static Vector3 EquipmentSize(string name)
+	{
+		if (name.StartsWith("Bench")) return new Vector3(4, 1, 0.6f);
+		if (name.StartsWith("Goal7")) return new Vector3(5, 2, 2);
+		if (name.StartsWith("Goal")) return new Vector3(7.32f, 2.44f, 2);
+		if (name.StartsWith("Hurdle")) {
+			if (name.EndsWith("High")) return new Vector3(1, 0.8f, 0.1f);
+			if (name.EndsWith("Low")) return new Vector3(1, 0.3f, 0.1f);
+			return new Vector3(1, 0.5f, 0.1f);
+		}
+		if (name.StartsWith("Mannequin")) return new Vector3(0.5f, 1.8f, 0.5f);
+		if (name.StartsWith("PoleHor")) return new Vector3(name.EndsWith("Large") ? 2 : 1, 0.3f, 0.05f);
+		if (name.StartsWith("PoleVert")) return new Vector3(0.05f, name.EndsWith("Large") ? 1.8f : 1.2f, 0.05f);
+		if (name.StartsWith("Ladder")) return new Vector3(0.6f, 0.02f, 4);
+		if (name.StartsWith("DribbleArch")) return new Vector3(1, 0.5f, 0.1f);
+		if (name.StartsWith("Flag")) return new Vector3(0.1f, 1.5f, 0.1f);
+		if (name.EndsWith("Large")) return new Vector3(0.3f, 0.45f, 0.3f);
+		if (name.EndsWith("Small")) return new Vector3(0.3f, 0.15f, 0.3f);
+		return new Vector3(0.3f, 0.3f, 0.3f);
 	}
 
 	static GameObject Shape(string name, Mesh mesh)
